SupportsNoCompression and SupportsZlibOpenSshCompression each carry their own copy of the same search through the compression list, and the rules for null lists and letter case are explained unevenly between them. State the lookup and its rules once, with both properties answering exactly as today.

Both properties ask one question: is a given name in CompressionAlgorithms? Each answers it with its own Array.IndexOf call compared against zero, differing only in the literal. The comments have drifted apart as well. SupportsNoCompression explains that a null list raises ArgumentNullException and that matching is ordinal and case-sensitive; SupportsZlibOpenSshCompression mentions case but says nothing about null, though it behaves the same way. Someone who adjusts the lookup in one getter can easily miss the other.

I want one private method that takes the algorithm name and holds the search together with the remarks that apply to any name. Each getter then passes only its literal. The remark that a plain "zlib" entry does not count belongs to the delayed variant alone, so it stays in that property. I could write a general helper that takes an array as well, but both lookups read CompressionAlgorithms, so the extra parameter would only repeat that argument at each call. I also keep Array.IndexOf rather than a LINQ Contains, because it retains the same equality and the same exception for a null list.

With a list of "zlib" and "none", SupportsNoCompression finds index 1 today and returns true, while SupportsZlibOpenSshCompression gets -1 and returns false. Through the shared method the indexes and results are identical. With a list holding only "None", both return false before and after, since the comparison still respects case. An empty list also gives false for both.

The null case is the one I take care not to soften. Returning false there would look friendlier, but it would change what a caller gets, so ArgumentNullException still comes out of both properties, merely from one frame deeper. The public names and types stay as they are, so callers need no change. A test should pin down both properties for a list with each name, for "zlib" alone, for "None", and for a null list.

@@ -206,11 +206,7 @@
         /// </value>
         public bool SupportsNoCompression {
             get {
-                // Array.IndexOf throws ArgumentNullException when CompressionAlgorithms is null,
-                // which the first constructor permits, so this property requires a non-null list.
-                // The match uses string equality, which is ordinal and case-sensitive: "None" or
-                // "NONE" does not count as "none".
-                return global::System.Array.IndexOf(this.CompressionAlgorithms, "none") >= 0;
+                return this.SupportsCompression("none");
             }
         }
 
@@ -222,11 +218,21 @@
         /// </value>
         public bool SupportsZlibOpenSshCompression {
             get {
-                // The match is exact and case-sensitive, and applies only to this delayed variant.
+                // Only the delayed variant counts here.
                 // A plain "zlib" entry does not make this property true, so a list holding only
                 // "zlib" reports false.
-                return global::System.Array.IndexOf(this.CompressionAlgorithms, "zlib@openssh.com") >= 0;
-            }
+                return this.SupportsCompression("zlib@openssh.com");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified name is among the compression algorithms.
+        /// </summary>
+        private bool SupportsCompression(string name) {
+            // Array.IndexOf throws ArgumentNullException when CompressionAlgorithms is null, which
+            // the first constructor permits, so a non-null list is required here. The match uses
+            // string equality, which is ordinal and case-sensitive: "None" does not match "none".
+            return global::System.Array.IndexOf(this.CompressionAlgorithms, name) >= 0;
         }
     }
 }
